The code that picks the default year and month on the change-period page repeats the same "look up the value, clear the list, select the item" steps for every dropdown, in FillDDLYearMonth and again in another form in FollowLeaveSet. Each copy differs only in the list and the value, so a change to the selection rule has to be made many times and one dropdown set can easily drift from the other. State that rule once and have both methods rely on it. The defaults shown to users must stay exactly as they are, including when a value is not in a list.

FillDDLYearMonth preselects a year and a month in two parallel sets of dropdowns. For each list it asks Items.FindByValue whether the wanted value exists, calls ClearSelection, and then calls FindByValue again to set Selected on the item. This five-line shape appears twice for the year, twice for a month taken from the LoginMonth setting, and twice for the current month. Six copies of one rule sit in one method, and only the list and the value change between them.

The repetition makes the code hard to check. To confirm that both sets get the same default, I have to compare the list name in the condition, in the ClearSelection call and in the final assignment, and then do the same for the value expression. If one of those names were wrong, the code would still compile and would quietly select an item in the wrong list. The month branch is the worst case, because sMonth.PadLeft(2, '0') is also written out four times.

FollowLeaveSet applies the same idea in another form. It looks up Year in ddlYear only, and if it is found there, it assigns SelectedValue on both year lists. That works because both lists receive the same items, but the condition on the second list is implied and not stated. A reader has to know about that guarantee to see that the second assignment is safe.

I want one small private method, SelectIfListed, which takes a DropDownList and a value. It looks the item up once, returns if there is none, and otherwise clears the list and marks the item as selected. All six copies in FillDDLYearMonth and the pair in FollowLeaveSet can then become calls to it. The method can be static, since it uses nothing from the page beyond its arguments.

The order inside the method matters. The lookup has to come before ClearSelection, because a value that is missing must leave the current selection alone, which is what the existing conditions guarantee. ClearSelection has to come before Selected is set, because a DropDownList refuses to render with more than one selected item. Holding the ListItem in a local variable also removes the second lookup, and this is safe because ClearSelection changes only the selected flags and not the items themselves.

I considered a method that takes both lists, or one that always works on the page's pairs of fields. It would save a few more calls, but it would tie the selection rule to the pairing of the dropdowns, and the pairing is a separate matter. Assigning SelectedValue everywhere is not a good alternative either, since it still needs a lookup in front of it to avoid a failure on an unknown value. A method for a single list keeps each call easy to read: this list, this value.

I keep the if and else around the month selection. The two branches differ in where the month comes from, since one pads the configured value and the other formats DateTime.Now.Month, and that difference is worth seeing. Only the selection steps inside each branch are duplicated, so only those collapse. The choice between the branches still depends on string.IsNullOrEmpty(sMonth), as it does now.

Take LoginMonth set to "3". Today the code pads it to "03", finds that item in ddlMonth, clears the list, finds the item again and selects it, and then repeats all of this for the second month list. With the new method, "03" is passed once for each list and each list ends up on "03". Now take "13", which is not a month. Today both conditions are false and neither list changes; in the new code the lookup returns null, the method returns early, and both selections again stay as they were.

For FollowLeaveSet, suppose Year is "2024" and both lists contain it. Today the single check on ddlYear passes and both lists are set to "2024"; with the new calls each list finds its own "2024" and selects it. If "2024" is in neither list, nothing is selected explicitly in either version. The results could only diverge if one list held the value and the other did not, and both lists receive the same items, so that case does not arise. The method's summary currently says that the first list decides for both, so that sentence has to change to say that each list is checked for itself.

A test should pin down the rule itself: a listed value becomes the only selected item even when another item was selected before, and an unlisted value leaves the earlier selection untouched. At page level, it is worth checking that both month lists show "03" for a LoginMonth of "3", that they show the current month when the setting is absent, and that both year lists agree after FollowLeaveSet has run. The names and signatures of the existing methods do not change, so nothing that uses the page should have to be adjusted.

@@ -147,16 +147,8 @@
                 ddlYear.Items.Add(i.ToString());
                 ddlYearLORREVEX.Items.Add(i.ToString());
             }
-            if (ddlYear.Items.FindByValue(year.ToString()) != null)
-            {
-                ddlYear.ClearSelection();
-                ddlYear.Items.FindByValue(year.ToString()).Selected = true;
-            }
-            if (ddlYearLORREVEX.Items.FindByValue(year.ToString()) != null)
-            {
-                ddlYearLORREVEX.ClearSelection();
-                ddlYearLORREVEX.Items.FindByValue(year.ToString()).Selected = true;
-            }
+            SelectIfListed(ddlYear, year.ToString());
+            SelectIfListed(ddlYearLORREVEX, year.ToString());
 
             // FollowLeaveSet set to 1 discards both ranges just built and replaces them with
             // leave-set periods from the service.
@@ -221,30 +213,14 @@
 
             if (!string.IsNullOrEmpty(sMonth))
             {
-                if (ddlMonth.Items.FindByValue(sMonth.PadLeft(2, '0')) != null)
-                {
-                    ddlMonth.ClearSelection();
-                    ddlMonth.Items.FindByValue(sMonth.PadLeft(2, '0')).Selected = true;
-                }
-                if (ddlMonthLORREVEX.Items.FindByValue(sMonth.PadLeft(2, '0')) != null)
-                {
-                    ddlMonthLORREVEX.ClearSelection();
-                    ddlMonthLORREVEX.Items.FindByValue(sMonth.PadLeft(2, '0')).Selected = true;
-                }
+                SelectIfListed(ddlMonth, sMonth.PadLeft(2, '0'));
+                SelectIfListed(ddlMonthLORREVEX, sMonth.PadLeft(2, '0'));
             }
             else
             {
                 string month = DateTime.Now.Month.ToString().PadLeft(2, '0');
-                if (ddlMonth.Items.FindByValue(month) != null)
-                {
-                    ddlMonth.ClearSelection();
-                    ddlMonth.Items.FindByValue(month).Selected = true;
-                }
-                if (ddlMonthLORREVEX.Items.FindByValue(month) != null)
-                {
-                    ddlMonthLORREVEX.ClearSelection();
-                    ddlMonthLORREVEX.Items.FindByValue(month).Selected = true;
-                }
+                SelectIfListed(ddlMonth, month);
+                SelectIfListed(ddlMonthLORREVEX, month);
             }
         }
 
@@ -264,6 +240,20 @@
         }
 
         /// <summary>
+        /// Makes the item with the given value the only selected one. A value the list does not
+        /// contain leaves the current selection in place.
+        /// </summary>
+        private static void SelectIfListed(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+                return;
+
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
         /// Returns the trimmed setting, or an empty string when the key is absent, so callers can
         /// test the result with IsNullOrEmpty.
         /// </summary>
@@ -278,8 +268,8 @@
         /// <summary>
         /// Replaces both year lists with the PERIOD values from the first table of
         /// LoadPeriodByLeaveSet. The previous selection on postback, or the current calendar year
-        /// otherwise, is selected in both lists only if the first list contains it; both lists
-        /// receive the same items.
+        /// otherwise, is selected in each list that contains it. Both lists receive the same
+        /// items, so the two selections match.
         /// </summary>
         private void FollowLeaveSet()
         {
@@ -304,10 +294,8 @@
                 }
             }
 
-            if (ddlYear.Items.FindByValue(Year) != null) {
-                ddlYear.SelectedValue = Year;
-                ddlYearLORREVEX.SelectedValue = Year;
-            }
+            SelectIfListed(ddlYear, Year);
+            SelectIfListed(ddlYearLORREVEX, Year);
                 
         }
 
